An order that queues a constructible on a tile, such as a district improvement, can be created today with the invalid world position. Nothing complains: the order comes out exactly like one for a constructible that needs no tile, so the mistake can travel on and end as a construction that stands nowhere. Creating a tile order without a real tile should fail at once with an ArgumentException that names the position argument. Orders with a real position and orders that need no tile must keep working as they do, and what is sent or saved must not change.

There are two ways to build this order. The plain constructor takes a city, a constructible and a tag, and sets WorldPosition to WorldPosition.Invalid. The second one chains to it and then overwrites WorldPosition with whatever the caller passes. Its summary says it is for a constructible that stands on a tile of the city, but nothing holds the caller to that.

The cause of the trouble is that WorldPosition.Invalid has a meaning in this class. It is how an order says that it needs no tile. When the tile constructor receives that same value, it overwrites Invalid with Invalid, and the result cannot be told apart from a plain order. The intent to place something is lost at the moment the order is made, and no later reader can recover it.

That matters on the receiving side. The industry department compares the region of the position with the region of the city only when the position is valid, and it copies the position of the order into the new construction. An invalid position therefore skips the region comparison. Unless some other check there refuses the order, the city probably ends up with a district improvement in its queue that has no place on the map.

Two inputs show the difference. With new WorldPosition(4, 2), the present constructor stores row 4 and column 2, and the new one does the same, because the comparison with Invalid is false. With WorldPosition.Invalid, the present constructor quietly stores Invalid and returns an order. The new one throws an ArgumentException whose parameter name is worldPosition, and the caller gets no order to post.

I refuse the value in the constructor because that is the last point where the two intents are still distinct. Marking the order as a tile order and letting the server decide would need an extra value in the packed data, and older peers or saved orders may rest on the present layout. Falling back to the plain behaviour is what happens now, and it is the very thing that hides the error. An exception at the call site points straight at the code that lost its tile.

For the test itself I compare Row and Column with those of WorldPosition.Invalid, in a small private helper. Both members are already what this order uses to describe a position, and Invalid is the exact marker that the plain constructor stores, so the check catches precisely the collision I care about. It does not judge whether a position lies on the map or inside the city. That needs world knowledge which an order does not have, and the region comparison on the server is the right place for it.

Reading an order back stays out of this. Unpack builds its WorldPosition from two Int16 values and sets the property directly, without going through the tile constructor, so a plain order that carries the invalid position is still read as before. Putting the same refusal there would be wrong, since for a received order Invalid is a legitimate value. The check runs in the constructor body, after the chained constructor has finished, which is harmless because the half-built order never reaches the caller.

Callers that act correctly notice nothing. The placement cursor for free district improvements passes its target position to the tile constructor, and the infected city line uses the plain one. It still has to be checked that the cursor never confirms a placement while its target is invalid. If it can, it now gets an exception where it used to post a placeless order, and it should stop before creating the order. I also want the comments to spell out the contract: which constructor is for which case, that the tile constructor throws, and that an invalid WorldPosition on the order means no tile is needed.

A test should pin down three things. The tile constructor throws an ArgumentException for WorldPosition.Invalid, with worldPosition as the parameter name. It keeps row 4 and column 2 when given that position. The plain constructor still succeeds and leaves the position invalid, and such an order comes through Pack and Unpack with its position unchanged, so that nobody later moves the refusal into the reading side.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -9,6 +10,12 @@
 {
 	public static StaticString AuthenticationPath = "DepartmentOfIndustry/OrderQueueConstruction";
 
+	/// <summary>
+	/// Queues a constructible that needs no tile of its own. The world position of the order stays invalid.
+	/// </summary>
+	/// <remarks>
+	/// Use the constructor with a world position for a constructible that stands on a tile.
+	/// </remarks>
 	public OrderQueueConstruction(int empireIndex, GameEntityGUID cityGUID, DepartmentOfIndustry.ConstructibleElement constructibleElement, string tag) : base(empireIndex)
 	{
 		this.CityGUID = cityGUID;
@@ -20,8 +27,15 @@
 	/// <summary>
 	/// Queues a constructible that stands on a tile of the city, such as a district improvement.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The world position is the invalid one. Such an order could not be told apart from one that needs no tile.
+	/// </exception>
 	public OrderQueueConstruction(int empireIndex, GameEntityGUID cityGUID, DepartmentOfIndustry.ConstructibleElement constructibleElement, WorldPosition worldPosition, string tag) : this(empireIndex, cityGUID, constructibleElement, tag)
 	{
+		if (OrderQueueConstruction.IsInvalidPosition(worldPosition))
+		{
+			throw new ArgumentException("A constructible that stands on a tile cannot be queued at the invalid world position.", "worldPosition");
+		}
 		this.WorldPosition = worldPosition;
 	}
 
@@ -34,6 +48,9 @@
 	[Order.Flow(Order.Control.Mutable)]
 	public string Tag { get; private set; }
 
+	/// <summary>
+	/// Gets the tile on which the constructible stands, or the invalid position when it needs no tile.
+	/// </summary>
 	[Order.Flow(Order.Control.Mutable)]
 	public WorldPosition WorldPosition { get; private set; }
 
@@ -71,4 +88,12 @@
 		this.WorldPosition = new WorldPosition(reader.ReadInt16(), reader.ReadInt16());
 		this.ConstructionGUID = reader.ReadUInt64();
 	}
+
+	/// <summary>
+	/// Tells whether a position is the one that marks an order without a tile.
+	/// </summary>
+	private static bool IsInvalidPosition(WorldPosition worldPosition)
+	{
+		return worldPosition.Row == WorldPosition.Invalid.Row && worldPosition.Column == WorldPosition.Invalid.Column;
+	}
 }
